The timer and gaze tests only cover the single happy path of each subsystem. `TimerManager` is only ever exercised with one key, so nothing shows that unregistering one key leaves another key's timer running. The one-shot timer test never registers a later-due timer before an earlier one, and never registers a new timer after `Clear`. The gaze test stops right after the button triggers. So it never shows that the trigger fires only once, or that nothing fires while `isCheck` is off. These cases should be pinned down so that regressions in them are caught.

Right now each subsystem gets one straight-line scenario. The `TimerManager` test registers a single key at a 0.5s period, runs frames, and checks the tick count. It then calls `TimerManager.UnRegister(key)` and checks that one more `Frame(1f)` leaves the count at 6. Because only one key exists, that test would also pass if unregistering wiped every timer, or if two keys shared one accumulator. Two timers on different keys and different periods are the obvious next case.

For that case I register a fast key at 0.25s and a slow key at 0.5s. I run four 0.25s frames and expect 4 fast and 2 slow callbacks. That follows the same boundary behaviour the first test relies on, where 0.25s frames against a 0.5s period give a callback every second frame. I then unregister only the slow key and step one frame of 0.6s.

I deliberately pick 0.6s instead of 0.5s. The fast timer then passes its 1.25s and 1.5s marks, with 1.6s accumulated, without the result depending on a tie at exactly a boundary. So fast goes from 4 to 6 and slow stays at 2. A last `UnRegister(fastKey)` followed by `Frame(1f)` shows that fast also stops at 6. This uses the same per-frame `EngineLoop.Step` plus `TimerManager.Run()` local function as the existing test, so the harness stays identical.

The `TimerManagerTest` one-shot test ends with `Register(0.1f, ..., "d")`, `Clear()`, `Frame(1f)` and a count of 4. That proves `Clear` drops pending timers. It says nothing about whether the manager still accepts work afterwards. A `Clear` that left the manager unusable would pass unchanged.

The new one-shot test first covers ordering by due time instead of by registration. I register "late" at 0.5s and then "early" at 0.25s. After a 0.375s frame only "early" is due, and after another 0.25s frame (0.625s total) "late" follows. The expected list is "early" then "late", the reverse of registration order.

Then I register "dropped", call `Clear`, register "kept" at 0.25s, and step 0.375s. The list must end with "kept" and must not contain "dropped". Unlike the repeating timer test's 0.25s frames, I keep every frame length off the exact due times. That way the assertions do not depend on whether a one-shot fires at or only after its due moment.

The gaze test needs a bit of restructuring rather than pure additions. The button setup is six lines: `Game.Head()`, a `GameObject` named "StartButton" at (0, 0, 5) with a `BoxCollider` and a `UIDemoButton`, and `UIController.Instance`. A second gaze test needs exactly the same scene. I move that setup into a small static helper that returns the controller and call it from both tests. The existing test keeps its `Game.Reset()`, its 99-frame check, its 100th-frame check and `Assert.False(ui.isCheck)`. Only the construction lines are folded away, so no check is dropped or loosened.

To sharpen the existing gaze test, I step another 100 frames after the trigger and count occurrences of "Error: OnUIStart" in `Game.Output`. A plain `Contains` cannot tell one trigger from two, so I add a private static occurrence counter. It loops over ordinal `IndexOf` and advances past each match, which avoids culture-sensitive comparison and needs no new import because I qualify `System.StringComparison`. I expect the count to stay at 1, since the test already asserts that `isCheck` turns false when the button fires.

The new gaze test sets `ui.isCheck = false` and steps a full 100 frames, which is enough to fire when the check is on. It asserts that "OnUIStart" does not appear. It then sets `isCheck` back to true and steps another 100 frames, expecting exactly one "Error: OnUIStart", `isCheck` false again, and `Game.NoScriptErrors()`.

The exact-count assertion is deliberate. It holds whether the gaze counter kept running while the check was off, in which case the trigger fires on the first checked frame, or restarted, in which case it fires on the hundredth. Either way the check turns off after one trigger, so the count is 1. That keeps the test about the gating rather than about an internal counter I would only be guessing at.

Two worked examples. In the new timer test, the original first test's style would stop after the 4 and 2 counts. The new steps then demand 6 and 2 after the 0.6s frame, and 6 after the final second. A single shared accumulator or a global unregister would give 4 and 2 or 6 and 6 instead. In the existing gaze test, after the 100th frame the output holds one "Error: OnUIStart". A button that re-fired on continued gaze would give a count of 2 after the extra 100 frames, which the old `Contains` would not notice.

The header comment currently describes only the reset and the timer harness. I add a sentence saying that the gaze tests share one start-button setup and count trigger messages, so the comment still matches what the file does. No production code changes. Every call the new tests make, including `TimerManager.Register`, `UnRegister`, `Run`, `TimerManagerTest.Register`, `Tick`, `Clear`, `EngineLoop.Step`, `HostScript.FrameTime`, `Game.Output` and `Game.NoScriptErrors`, is already used in the same way in this file.

@@ -2,7 +2,8 @@
  * Tests for timer and UI event behaviour, run against a simulated engine loop. Each test first
  * calls Game.Reset so no state carries over between tests. Time moves forward only through
  * EngineLoop.Step. The timer tests then call the manager's run or tick method by hand in every
- * frame.
+ * frame. The gaze tests build the same start button in front of the head and count how often
+ * its trigger message appears in the output.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,30 @@
         TimerManager.UnRegister(key);
         Frame(1f);
         Assert.Equal(6, ticks);
+    }
+
+    [Fact]
+    public void TimerManagerKeepsEachKeyOnItsOwnPeriod()
+    {
+        Game.Reset();
+        object fastKey = new object(), slowKey = new object();
+        int fast = 0, slow = 0;
+        TimerManager.Register(fastKey, 0.25f, () => fast++);
+        TimerManager.Register(slowKey, 0.5f, () => slow++);
+        void Frame(float dt) { EngineLoop.Step(dt); TimerManager.Run(); }
+        for (int i = 0; i < 4; i++)
+            Frame(0.25f);
+        // One second of 0.25s frames gives four fast callbacks and two slow ones.
+        Assert.Equal(4, fast);
+        Assert.Equal(2, slow);
+        TimerManager.UnRegister(slowKey);
+        Frame(0.6f);
+        // Unregistering one key leaves the other running; 0.6s at a 0.25s period adds two.
+        Assert.Equal(6, fast);
+        Assert.Equal(2, slow);
+        TimerManager.UnRegister(fastKey);
+        Frame(1f);
+        Assert.Equal(6, fast);
     }
 
     [Fact]
@@ -65,6 +90,27 @@
     }
 
     [Fact]
+    public void TimerManagerTestFiresByDueTimeAndAcceptsNewTimersAfterClear()
+    {
+        Game.Reset();
+        var fired = new List<object>();
+        void Frame(float dt) { EngineLoop.Step(dt); TimerManagerTest.Tick(); }
+        TimerManagerTest.Register(0.5f, fired.Add, "late");
+        TimerManagerTest.Register(0.25f, fired.Add, "early");
+        Frame(0.375f);
+        // "early" comes due first even though it was registered second.
+        Assert.Equal(new object[] { "early" }, fired);
+        Frame(0.25f);
+        Assert.Equal(new object[] { "early", "late" }, fired);
+        TimerManagerTest.Register(0.25f, fired.Add, "dropped");
+        TimerManagerTest.Clear();
+        TimerManagerTest.Register(0.25f, fired.Add, "kept");
+        Frame(0.375f);
+        // Clear drops only what is pending at that moment; a timer registered afterwards fires.
+        Assert.Equal(new object[] { "early", "late", "kept" }, fired);
+    }
+
+    [Fact]
     public void UIEventNotifiesSubscribersInOrderUntilUnsubscribedOrReplaced()
     {
         Game.Reset();
@@ -90,12 +136,7 @@
     public void GazedUIDemoButtonFiresUIStartAfter100Frames()
     {
         Game.Reset();
-        Game.Head();
-        var button = new GameObject("StartButton");
-        button.transform.position = new Vector3(0, 0, 5);
-        button.AddComponent<BoxCollider>();
-        button.AddComponent<UIDemoButton>();
-        var ui = UIController.Instance;
+        var ui = GazeAtStartButton();
         ui.isCheck = true;
         for (int i = 0; i < 99; i++)
             EngineLoop.Step(HostScript.FrameTime);
@@ -104,6 +145,48 @@
         EngineLoop.Step(HostScript.FrameTime);
         Assert.Contains("Error: OnUIStart", Game.Output.ToString());
         Assert.False(ui.isCheck);
+        for (int i = 0; i < 100; i++)
+            EngineLoop.Step(HostScript.FrameTime);
+        // Once triggered the check is off, so further gaze does not fire OnUIStart again.
+        Assert.Equal(1, Occurrences(Game.Output.ToString(), "Error: OnUIStart"));
         Game.NoScriptErrors();
     }
+
+    [Fact]
+    public void GazedUIDemoButtonStaysQuietWhileCheckIsOff()
+    {
+        Game.Reset();
+        var ui = GazeAtStartButton();
+        ui.isCheck = false;
+        for (int i = 0; i < 100; i++)
+            EngineLoop.Step(HostScript.FrameTime);
+        // A full 100 frames of gaze do nothing while isCheck is false.
+        Assert.DoesNotContain("OnUIStart", Game.Output.ToString());
+        ui.isCheck = true;
+        for (int i = 0; i < 100; i++)
+            EngineLoop.Step(HostScript.FrameTime);
+        // Turning the check on lets the button fire, and only once.
+        Assert.Equal(1, Occurrences(Game.Output.ToString(), "Error: OnUIStart"));
+        Assert.False(ui.isCheck);
+        Game.NoScriptErrors();
+    }
+
+    static UIController GazeAtStartButton()
+    {
+        Game.Head();
+        var button = new GameObject("StartButton");
+        button.transform.position = new Vector3(0, 0, 5);
+        button.AddComponent<BoxCollider>();
+        button.AddComponent<UIDemoButton>();
+        return UIController.Instance;
+    }
+
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
